A multi-reference property can spread over several reference fields, and two of them may point at the same meta class. Today a choice is remembered only by class. Setting it fills every field of that class, and syncing a choice that was read from the second field copies the object into the first one too.

Callers need to see which field holds the choice, and to set the reference through one named field. Syncing should then write only to that field. An unknown field name should be rejected before anything changes. Choosing by class must work as now, and the serialized form must stay the same.

The object keeps three cached facts about a choice: the class, the object id and the title. Init walks the items in order, takes the first reference field whose value is not null, copies those three facts and returns. The name of the field it just read is known at that moment and is then dropped.

That loss matters in Sync, which replays the choice through SetValue with a class and an id. The loop in SetValue nulls each field whose ReferenceToMetaClass differs from the given class and writes the id into every other field. When one field per class exists, the class identifies the field. When two fields share a class, it does not, and nothing in the cached state can tell them apart.

Take an owner with BillingContact and ShippingContact, in that item order, both referencing the class Contact. BillingContact is null and ShippingContact holds id 5. Under the present lines Init caches Contact and 5, and Sync calls SetValue with Contact and 5, so both fields end up holding 5. The binder calls Sync on the object it finds in the property's value, so assigning an unchanged object back is probably enough to alter the owner. With the field remembered, the same Sync leaves BillingContact null and ShippingContact at 5.

I therefore add a fourth cached fact, ActiveReferenceFieldName, readable by callers and with a protected setter like its neighbours. I also add SetValueByField, which takes a field name and an id. It cannot be another SetValue overload, because SetValue already has a version taking a string and an id, where the string is a class name. The class need not be passed either, since the named field supplies it through ReferenceToMetaClass.

The tempting shortcut is to make SetValue stop at the first matching field. That would change results for anyone who picks by class today and relies on all matching fields being filled, and it would still give no way to reach the second field. So SetValue keeps its writes exactly, and it only records a name when one field matched. On the first match HasValue is still false, so the name is stored. On a further match HasValue is already true, so the name goes back to null, which means the choice belongs to the class as a whole. SetValue with Contact and 7 on the example owner still gives 7 in both fields, and a later Sync gives the same again.

Init needs the same care. If both contact fields already hold 5, today's Sync leaves both at 5. Recording the first field and returning would make Sync null the second one, which nobody asks for. So Init keeps scanning after the winner, and if another filled field has the winning class, it sets the name to null. The winner is still the first non-null item, and the class, id and title still come from it. A filled field of a different class does not affect the name, because Sync nulls that field on either path. I use a local flag for the scan instead of HasValue, so that a derived class calling Init a second time still gets a fresh reading.

SetValueByField looks the name up before it writes. If no item has a reference field of that name, it throws ArgumentException while the owner and the cached choice are both intact. A null name and a missing OwnerProperty give ArgumentNullException, in the style the class already uses. After the lookup it clears the cache, nulls the other reference fields, writes the id, and reads the id and title back from the owner as SetValue does. I do not route this through Reset, because Reset would also null the chosen field for a moment, and its own comment warns that writing null to a non-nullable reference field can throw.

A field name only has meaning for the owner it was read from. OwnerProperty has a public setter, so an object can be moved to another property whose fields are named differently, and replaying the old name there would throw where today's Sync works by class. The setter therefore forgets the name when a different property object is assigned, and Sync falls back to the class. Assigning the same property again keeps it. An object built from a class and an id never had a name, so when the binder gives it an owner and calls Sync, it takes the same path as now.

The class is marked Serializable, so a new private field would normally join the serialized data. I mark it NonSerialized to leave that form untouched. The price is that an instance that has been through serialization comes back with no field name, and its Sync goes by class as it does today until the choice is made or read again. I accept that limit over altering data that may already be stored, and the comment on the field states it.

Reset has to clear the name along with the other cached values, otherwise the property would report a field while HasValue is false. SetValue clears it at the start for the same reason, which covers the case where no item matches the class. One effect for derived classes is that Sync now calls SetValueByField whenever a name is known, so an override of SetValue alone no longer sees those replays. Both methods are virtual, so such a class can override the second as well; whether any exists still has to be checked.

Tests should use an owner type with two fields of one class and a third field of another. They should pin that reading from the second field and syncing leaves the first one null, that two filled fields of one class yield a null name and both stay filled after Sync, and that SetValue by class still fills both.

Further cases belong to the new method: setting through the second field nulls the other two and reports that field's name and class, and an unknown name throws with every field and cached value unchanged. One more test should assign a different OwnerProperty after a read and check that the name is null and that Sync works by class on the new owner.

@@ -18,6 +18,10 @@
 		private MetaClass _activeReference;
 		private PrimaryKeyId? _objectId;
 		private string _objectTitle;
+		// Left out of the serialized form. A deserialized instance has no field name, so Sync goes
+		// by the class.
+		[NonSerialized]
+		private string _activeReferenceFieldName;
 
 		public MultiReferenceObject(string activeReferenceName, PrimaryKeyId objectId)
 			:this(DataContext.Current.GetMetaClass(activeReferenceName), objectId)
@@ -50,7 +54,26 @@
 			}
 			set 
 			{
+				// The field name belongs to the previous owner and may not exist on the new one.
+				if (!object.ReferenceEquals(this._ownerProperty, value))
+					this._activeReferenceFieldName = null;
 				this._ownerProperty = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the owner's reference field that holds the choice. It is null if there
+		/// is no choice, or if the choice is known only by its class.
+		/// </summary>
+		public string ActiveReferenceFieldName
+		{
+			get
+			{
+				return _activeReferenceFieldName;
+			}
+			protected set
+			{
+				_activeReferenceFieldName = value;
 			}
 		}
 
@@ -101,6 +124,7 @@
 		protected virtual void Init()
 		{
 			MetaObject owner = this.OwnerProperty.OwnerMetaObject;
+			bool found = false;
 			foreach (MultiReferenceItem mri in MultiReferenceType.GetMultiReferenceItems(this.OwnerProperty.GetMetaType().GetMetaType()))
 			{
 				MetaField referenceMetaField = MultiReferenceType.GetReference(this.OwnerProperty.GetMetaType(), mri);
@@ -108,12 +132,22 @@
 				// the cached values stay null and HasValue is false.
 				if (owner.Properties[referenceMetaField.Name].Value != null)
 				{
+					if (found)
+					{
+						// With a second filled field of the winning class, the choice belongs to
+						// the class and not to a single field.
+						if (referenceMetaField.ReferenceToMetaClass == this.ActiveReference)
+							this.ActiveReferenceFieldName = null;
+						continue;
+					}
+
 					MetaField titleMetaField = MultiReferenceType.GetReferenceTitle(this.OwnerProperty.GetMetaType(), mri);
 
 					this.ActiveReference = referenceMetaField.ReferenceToMetaClass;
 					this.ObjectId = (PrimaryKeyId)owner.Properties[referenceMetaField.Name].Value;
 					this.ObjectTitle = (string)owner.Properties[titleMetaField.Name].Value;
-					return;
+					this.ActiveReferenceFieldName = referenceMetaField.Name;
+					found = true;
 				}
 			}
 		}
@@ -129,6 +163,7 @@
 			// The cached state is cleared before the owner fields, so it is already empty if a
 			// property setter throws, for example when null is written to a non-nullable reference
 			// field.
+			ActiveReferenceFieldName = null;
 			ObjectId = null;
 			ObjectTitle = null;
 			ActiveReference = null;
@@ -179,6 +214,7 @@
 			ObjectId = null;
 			ObjectTitle = null;
 			ActiveReference = null;
+			ActiveReferenceFieldName = null;
 
 			MetaObject owner = OwnerProperty.OwnerMetaObject;
 			foreach (MultiReferenceItem mri in MultiReferenceType.GetMultiReferenceItems(this.OwnerProperty.GetMetaType().GetMetaType()))
@@ -195,6 +231,9 @@
 
 				MetaField titleMetaField = MultiReferenceType.GetReferenceTitle(this.OwnerProperty.GetMetaType(), mri);
 				owner.Properties[referenceMetaField.Name].Value = objectId;
+				// HasValue is already true on a second match, and then no single field holds the
+				// choice.
+				ActiveReferenceFieldName = this.HasValue ? null : referenceMetaField.Name;
 				ActiveReference = metaClass;
 				// ObjectId and ObjectTitle are read back from the owner rather than taken from the
 				// arguments, so the title reflects the owner's state after the reference was
@@ -204,11 +243,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets reference through one reference field and clears all the others.
+		/// </summary>
+		/// <param name="referenceFieldName">Name of the owner's reference field.</param>
+		/// <param name="objectId">Object id.</param>
+		public virtual void SetValueByField(string referenceFieldName, PrimaryKeyId objectId)
+		{
+			if (referenceFieldName == null)
+				throw new ArgumentNullException("referenceFieldName");
+			if (this.OwnerProperty == null)
+				throw new ArgumentNullException("this.OwnerProperty");
+
+			MetaField activeField = null;
+			MetaField titleField = null;
+			foreach (MultiReferenceItem mri in MultiReferenceType.GetMultiReferenceItems(this.OwnerProperty.GetMetaType().GetMetaType()))
+			{
+				MetaField referenceMetaField = MultiReferenceType.GetReference(this.OwnerProperty.GetMetaType(), mri);
+				if (referenceMetaField.Name == referenceFieldName)
+				{
+					activeField = referenceMetaField;
+					titleField = MultiReferenceType.GetReferenceTitle(this.OwnerProperty.GetMetaType(), mri);
+				}
+			}
+
+			// Nothing has been written yet, so a wrong name leaves the current choice intact.
+			if (activeField == null)
+				throw new ArgumentException("The property has no such reference field.", "referenceFieldName");
+
+			ObjectId = null;
+			ObjectTitle = null;
+			ActiveReference = null;
+			ActiveReferenceFieldName = null;
+
+			MetaObject owner = this.OwnerProperty.OwnerMetaObject;
+			foreach (MultiReferenceItem mri in MultiReferenceType.GetMultiReferenceItems(this.OwnerProperty.GetMetaType().GetMetaType()))
+			{
+				MetaField referenceMetaField = MultiReferenceType.GetReference(this.OwnerProperty.GetMetaType(), mri);
+				if (referenceMetaField.Name != referenceFieldName)
+					owner.Properties[referenceMetaField.Name].Value = null;
+			}
+
+			owner.Properties[activeField.Name].Value = objectId;
+			ActiveReference = activeField.ReferenceToMetaClass;
+			ActiveReferenceFieldName = activeField.Name;
+			ObjectId = (PrimaryKeyId)owner.Properties[activeField.Name].Value;
+			ObjectTitle = (string)owner.Properties[titleField.Name].Value;
+		}
+
 		public void Sync()
 		{
 			// HasValue guarantees ObjectId was set with ActiveReference in this class, so reading
 			// .Value is expected to succeed.
-			if (this.HasValue)
+			if (this.HasValue && this.ActiveReferenceFieldName != null)
+				this.SetValueByField(this.ActiveReferenceFieldName, this.ObjectId.Value);
+			else if (this.HasValue)
 				this.SetValue(this.ActiveReference, this.ObjectId.Value);
 			else
 				this.Reset();
